In the account/mandator dialog, account moves live only in the two lists until they are assigned. Picking another mandator in the combo box reloads both lists at once, so moves that were not yet assigned vanish without a word. Please let the user decide when such moves are pending: save them to the mandator they were made for, drop them, or stay on that mandator with the moves intact. When nothing is pending, switching should work without any question. Choosing the mandator that is already shown should no longer throw pending moves away either.

The combo box handler takes the selected Mandator, puts its ID into mandatorID and calls LoadAccount straight away. LoadAccount rebuilds both list boxes, so whatever the user has shifted between them since the last load is gone. The comment at the top of the class even says so: unsaved moves are discarded. For a dialog whose whole purpose is preparing a set of moves and then writing them, that is an easy way to lose work, because a single wrong pick in the combo box is enough.

The cause is that the dialog has no idea whether the lists differ from what is stored. So the first thing I need is a record of the account numbers on the right as they were last loaded or written. I take it in LoadAccount once the assigned side is filled, and again at the end of the assign handler, after which the right-hand list is the new baseline. With that record, pending moves are simply a difference between it and lbAccount2. The left side needs no record of its own, since a move always takes a number from one list and puts it in the other.

I prefer comparing contents to a dirty flag set by the move buttons. A flag would stay set after a number is moved right and then back again, and the user would be asked about nothing. It would also have to be set in every move handler. The comparison removes each number on the right from a copy of the record: a number that cannot be removed was added, and anything left over was taken away. That ignores order and copes with a number that occurs twice.

Take accounts A, B and C, with B assigned to the first mandator in the combo box. The user moves A to the right and picks the second entry. Today mandatorID becomes the second mandator's ID, the lists reload, and A's move is lost. With the change, the record holds B while the right side holds A and B, so A cannot be removed from the copy and the question appears. If the user moves A back before switching, the right side holds only B, the copy ends up empty, and the switch goes ahead silently.

The order in the handler matters. The question has to come before mandatorID changes, because saving means running the existing assign handler for the mandator being left, not the one being entered. Yes runs that handler and then continues with the switch; No continues and lets LoadAccount replace the lists as it does now. Offering only those two would still leave someone who picked the wrong entry with no way back, hence a third answer, Cancel.

Cancel has to put the combo box back on its former entry, and setting SelectedIndex raises this same event again. Without a guard the second pass would ask again. I therefore remember the index whose accounts are shown and return early when the selection equals it. It starts at -1, so the first selection while the dialog opens still goes through and loads as before. The guard also means that if the event fires for the entry already shown, the lists are left alone instead of being reloaded, which is the better result when moves are pending.

One limit remains. The assign handler logs a failed write and carries on, so answering Yes does not guarantee that every row was stored, and the baseline is renewed even so. Reporting such failures to the user would be a separate change in how that handler deals with errors. The question text is a literal in the code, since a new resource string would have to be added elsewhere; moving it there later is easy. The constructor keeps its signature, so the account list panel can go on creating the dialog with a mandator ID.

Tests should pin down each answer with A moved to the right: Yes stores A for the first mandator and shows the second, No stores nothing and shows the second, and Cancel leaves the first selected with A still on the right. Two more cases belong there: a move that is undone, and a switch straight after the assign button, neither of which should ask anything.

@@ -5,7 +5,7 @@
  * shift numbers between the lists in memory only. The assign button or OK then writes the result
  * back, removing assignment rows for numbers on the left and adding missing rows for numbers on
  * the right. Choosing another mandator in the combo box changes mandatorID and reloads both lists,
- * so unsaved moves are discarded.
+ * after asking whether unsaved moves are to be saved or dropped, or whether to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         private int mandatorID;
         private bool grantAllRights;
+        /// <summary>
+        /// Assigned numbers as last loaded or written; a different lbAccount2 means unsaved moves.
+        /// </summary>
+        private List<string> savedNumbers = new List<string>();
+        /// <summary>
+        /// Combo box position whose accounts are shown; -1 until the first selection.
+        /// </summary>
+        private int shownIndex = -1;
 
         public int MandatorId
         {
@@ -89,6 +97,8 @@
                 // among the accounts still appears once on the left.
                 unassigned.Remove(account.Number);
             }
+
+            RememberAssignedNumbers();
 
             lbAccount1.Items.Clear();
             foreach (string number in unassigned)
@@ -190,12 +200,54 @@
             Close();
         }
 
+        private void RememberAssignedNumbers()
+        {
+            savedNumbers.Clear();
+            foreach (string number in lbAccount2.Items)
+            {
+                savedNumbers.Add(number);
+            }
+        }
+
+        private bool HasUnsavedMoves()
+        {
+            List<string> remaining = new List<string>(savedNumbers);
+            foreach (string number in lbAccount2.Items)
+            {
+                if (!remaining.Remove(number))
+                {
+                    return true;
+                }
+            }
+            return remaining.Count > 0;
+        }
+
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Going back after Cancel raises this event again; the lists must then stay as they are.
+            if (comboBox1.SelectedIndex == shownIndex)
+            {
+                return;
+            }
+            if (HasUnsavedMoves())
+            {
+                DialogResult answer = MessageBox.Show("There are unsaved account assignments. Save them before switching the mandator?", null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    comboBox1.SelectedIndex = shownIndex;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // mandatorID still holds the mandator the moves were made for.
+                    glassButtonAssign_Click(sender, e);
+                }
+            }
             // The combo box items are the Mandator objects added in LoadProperties, so this cast
             // matches them.
             Mandator mandator = (Mandator)comboBox1.SelectedItem;
             mandatorID = mandator.MandatorId.Value;
+            shownIndex = comboBox1.SelectedIndex;
             LoadAccount();
         }
 
@@ -255,6 +307,7 @@
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Exception, ex);
                 }
             }
+            RememberAssignedNumbers();
         }
     }
 }
